Every story line is shown as a subtitle for exactly three seconds, however long or short the line is. A one-word line lingers and a long sentence vanishes before it can be read, and because choices only appear once the subtitles finish, this timing sets the pace of the whole game. Writers need a way to set a single line's on-screen time from the ink story with a tag. Designers also want to change the base time from the inspector and optionally let longer lines stay up longer. Untouched projects should keep the current three-second behaviour.

Today the story loop in OnAdvanceStory runs the whole story up to the next choice point in one frame. For each line it trims the text, runs ProcessTags on story.currentTags, and, if the text is not empty, calls SC.ProcessSubtitle(text, 3f). The comment above that call says it plainly: every line gets a fixed 3 second duration. Nothing in the tags, the text or the component's fields can change that number.

That matters more than it first seems. WaitForSubtitles polls until the subtitle controller reports "waiting", and only then does ProcessChoices build the choice objects and switch to the "choice" state. So the sum of the subtitle durations is the delay before the player can act. A hard-coded 3f treats "Hm." and a two-sentence monologue the same way, and the writer has no lever in the ink file to fix either one.

The file already has the right place for per-line data. ProcessTags parses "name:value" tags and switches on the name. Some cases, like color and size, only log, and music acts on story lines with no target. Adding a "duration" case there fits how writers already annotate lines. A tag like "duration:5" on a line should keep that subtitle up for five seconds.

ProcessTags returns nothing and is also used for choice tags, with a target, through ProcessChoiceTags. So the tag cannot hand a value back directly. I'll keep a private lineDurationOverride that the duration case sets. OnAdvanceStory resets it to -1 just before calling ProcessTags for each line, so a tag on one line never leaks into the next. I considered changing ProcessTags to return a duration, but that changes its shape for the choice path, which has no subtitle at all. A field that is reset per line is the smaller change.

The duration case ignores tags that arrive with a target. Choices have no subtitle to time, and the existing anchor, shift and controller cases already split story-line behaviour from choice behaviour by checking target. Here the check is reversed: the tag only acts when target is null, and a choice carrying it gets a log line and nothing else.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture matters because "2.5" must not depend on the machine's locale. A player machine with a comma decimal separator would otherwise read it differently or reject it. NumberStyles.Float also allows surrounding whitespace. That helps because the split only trims the whole tag, so "duration: 5" yields the value " 5". Values that fail to parse, or parse to zero or less, are logged as invalid and leave the line on the default timing. A zero-length subtitle would just disappear, and a negative one has no meaning.

For the designer-facing side I'll add three public fields. defaultSubtitleDuration starts at 3f, so a scene that never touches it behaves as today. subtitleSecondsPerCharacter starts at 0f and adds time in proportion to the trimmed text length. maxSubtitleDuration starts at 0f, and zero means no cap, so that scaling can be kept from running away on very long lines. Per-character scaling is the simplest measure that follows reading time without tokenising text. Ink lines are usually single sentences, so characters track words closely enough.

The cap applies only to the computed duration, not to an explicit tag. If a writer says "duration:12", that is a deliberate choice and should win. A designer's cap is there to tame automatic scaling, not to override the script.

A small private helper, GetSubtitleDuration(text), holds the rule. If lineDurationOverride is above zero it is returned as is. Otherwise it computes defaultSubtitleDuration plus text.Length times subtitleSecondsPerCharacter and applies the cap when the cap is above zero. If the computed duration comes out at zero or below, for example because someone sets the base to zero or below in the inspector, the result falls back to a private constant of 3 seconds. Keeping this in one function leaves the loop body readable and gives one place to reason about precedence. The 3f literal and its comment in the loop go away, because that comment would otherwise be false.

Take a line "Hello there." with no tags. Its trimmed length is 12. Today SC receives 3f. With the new defaults, 3 + 12 × 0 gives 3, and no cap applies, so SC still receives 3f. If a designer sets subtitleSecondsPerCharacter to 0.05, the same line gets 3 + 0.6 = 3.6 seconds. With maxSubtitleDuration at 3.5 it gets 3.5.

Now take "The steam curls up from the cup." tagged "duration:6". Today the tag falls into the default branch, which logs "default: duration 6", and the line gets 3 seconds. With the new case, lineDurationOverride becomes 6 and the subtitle gets 6 regardless of the per-character setting or the cap. A tag written "duration:abc" logs "invalid duration: abc" and the line keeps the computed timing. A value like "duration:1:30" reads as "1", because only the text between the first and second colon is used. That is the same rule every other tag follows, so I leave it.

Tags on a line with empty text still set the override, but the next iteration resets it before any subtitle is sent, so it has no effect. That matches how an empty line produces no subtitle today. The order inside the loop stays the same: tags run before the subtitle is queued, which is what lets the override apply to its own line. The wait on the last line before a choice point is untouched. It just now waits on durations that may differ from 3.

Nothing callers rely on changes. TryChoice, ExecuteChoice, RegisterDrink, the sanity clamp, AddDuplicateChoice and the state names are untouched. The example program that creates the component with AddComponent and assigns storyJSON gets the field initializers, so it behaves as before. The new fields are public so they show in the inspector. I keep their names descriptive and give them summary comments in the same style as the existing sanity and story fields.

A test should pin down four things. An untagged line with default settings still passes 3f to the subtitle controller. A "duration:5" tag passes 5 and does not carry over to the following untagged line, which gets 3 again. A non-numeric or non-positive duration falls back to the computed value. With subtitleSecondsPerCharacter and maxSubtitleDuration set, a long untagged line is capped while a tagged line above the cap is not. It would also be worth checking that a duration tag on a choice leaves the next story line's timing alone.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Ink.Runtime;
 
 // vague reference to story
@@ -28,6 +29,26 @@
 
     // list of buttons
     private List<GameObject> choicesList;
+
+    // subtitle timing
+    /// <summary>
+    /// Seconds a story line stays on screen when it carries no duration tag.
+    /// </summary>
+    public float defaultSubtitleDuration = 3f;
+    /// <summary>
+    /// Extra seconds added per character of the trimmed line, so longer lines stay up longer.
+    /// Zero keeps every untagged line at defaultSubtitleDuration.
+    /// </summary>
+    public float subtitleSecondsPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit for the computed duration of untagged lines; zero means no limit. An explicit
+    /// duration tag is never capped.
+    /// </summary>
+    public float maxSubtitleDuration = 0f;
+    // used when the inspector values would give a line no time on screen at all
+    private const float fallbackSubtitleDuration = 3f;
+    // set by a "duration" tag on the current story line, negative when the line has none
+    private float lineDurationOverride = -1f;
 
     // sanity system
     private float _sanity;
@@ -144,13 +165,16 @@
                 // get rid of added whitespace
                 text = text.Trim();
 
+                // forget any duration tag left over from the previous line
+                lineDurationOverride = -1f;
+
                 // get any tags
                 ProcessTags(story.currentTags);
 
                 // handle text
                 if(text != "") {
-                    // Every line gets a fixed 3 second duration.
-                    SC.ProcessSubtitle(text, 3f);
+                    // A duration tag on this line wins; otherwise the inspector settings decide.
+                    SC.ProcessSubtitle(text, GetSubtitleDuration(text));
                 }
 
                 // handle choices
@@ -165,6 +189,24 @@
         yield return true;
     }    
 
+
+    // Works out how long a story line stays on screen. An explicit duration tag wins; otherwise the
+    // base duration plus the per-character time, capped by maxSubtitleDuration when that is above
+    // zero.
+    private float GetSubtitleDuration(string text) {
+        if(lineDurationOverride > 0)
+            return lineDurationOverride;
+
+        float duration = defaultSubtitleDuration + text.Length * subtitleSecondsPerCharacter;
+        if(maxSubtitleDuration > 0 && duration > maxSubtitleDuration)
+            duration = maxSubtitleDuration;
+
+        // a zero or negative length would make the line vanish at once
+        if(duration <= 0)
+            duration = fallbackSubtitleDuration;
+
+        return duration;
+    }
 
     // tags can also accept one parameter
     private void ProcessTags(List<string> tags, GameObject target = null) {
@@ -199,6 +241,21 @@
 
                 case "size":
                     Debug.Log("size: " + value);
+                    break;
+
+                case "duration":
+                    // Only story lines have a subtitle to time, so choice tags are ignored here.
+                    if(target != null) {
+                        Debug.Log("duration ignored on choice: " + value);
+                        break;
+                    }
+                    float duration;
+                    if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) && duration > 0) {
+                        lineDurationOverride = duration;
+                        Debug.Log("duration: " + duration);
+                    } else {
+                        Debug.Log("invalid duration: " + value);
+                    }
                     break;
 
                 case "shift":
